Exporting a report to PDF goes wrong when writing the file fails partway, for example on a full disk. The existing file at that path has already been emptied, a short unreadable PDF is left in its place, and the file stays open, so a retry or a manual delete can be refused. A failed export should release the file, leave no half-written PDF behind, and keep the previous PDF if there is no room for the new one. The caller should still get the original error, and successful exports should give the same file as today.

ExportToPDF renders the whole report into byteArray and only then touches the disk. It opens a FileStream with FileMode.Create, calls Write, and calls Close. Nothing protects the steps between opening and closing, so the code is only right when the write succeeds. The render itself is not the problem, because an exception from Render happens before any file is opened.

Two things go wrong when Write throws. Close is never reached, so the handle stays open until the garbage collector finalizes the stream, and a second export to the same path in the meantime probably meets a sharing violation. The other is the content: FileMode.Create empties an existing file the moment it opens it, so the earlier PDF is gone before the first new byte is stored. What remains is a fragment with a .pdf name that a user may take for a finished report.

A using block alone cures the handle but leaves the fragment and still loses the old file. Writing to a temporary file next to the target and swapping it in would protect the old content in every case, and I considered it. It needs the right to create files in the folder, though, and today overwriting an existing file needs only the right to write to that file. It also brings in the separate rules for replacing an existing file and moving to a new name. I would rather not make an export that works today depend on either.

So I keep writing to the given path and change the order of the steps. The stream opens with FileMode.OpenOrCreate, which leaves existing content alone. If the new PDF is longer than what is there, SetLength grows the file first. On an ordinary local disk that is where a lack of space should show, before any old byte is overwritten. Only then does Write run, and a final SetLength cuts off any tail left from a longer old file.

Take an existing 40,000-byte PDF, a new one of 90,000 bytes, and 10,000 bytes free on the disk. Today opening empties the old file, which gives back its space, and the write still runs out, leaving a fragment and an open handle. With the new order the file has to grow by 50,000 bytes, SetLength throws, and the 40,000 bytes are untouched. The amount of space needed is the same in both versions, so no export that fits today stops fitting.

Now take a 120,000-byte file replaced by the same 90,000-byte PDF. Today the file is emptied and filled to 90,000 bytes. In the new code no growth is needed, Write covers the first 90,000 bytes, and the last SetLength drops the remaining 30,000. The result is the same bytes. Without that last step the old tail would stay attached to the new PDF, so this is the case most worth pinning down.

The unfinished flag decides whether a failure deletes the file. It starts false, so if the open itself fails, for instance because a PDF reader holds the file, nothing is deleted and the same kind of exception reaches the caller. After opening it is true only when the file is empty, which covers a file just created. It becomes true for good right before Write, since from then on the old content can no longer be trusted. A file that was already there but empty is also deleted on failure, which I accept because it holds nothing.

The catch sits outside the using block, so the stream is closed before the delete is tried, and a failure while closing is handled as well. The delete can itself fail, for example when a network share has gone away. DeleteUnfinishedFile ignores IOException and UnauthorizedAccessException there, because the write error is the one the caller needs, and the bare throw passes it on unchanged.

There are limits. If the write breaks after overwriting has begun, the previous PDF is still lost, and it is now removed rather than left as a fragment. If the process is killed mid-write, no cleanup runs at all. One small difference on success is that an existing file marked hidden, which FileMode.Create refuses to overwrite, can now be overwritten. I see no harm in that, and no signature changes.

Tests should export to a new path, over a shorter file and over a longer one, and compare the length and bytes with the rendered array each time. Another should hold the target open without sharing, expect an IOException, and check that the old content survives. A full disk is harder to arrange, so a small virtual volume is probably the practical way to check that the old PDF stays and that the path can be opened again straight afterwards.

@@ -2,7 +2,8 @@
  * Builds a locally processed WinForms ReportViewer for a named embedded report definition, and can
  * then export or print that viewer's report. Create looks the name up through the imported
  * EmbeddedReportService, so MEF composition must set that property before Create is called.
- * ExportToPDF renders straight to a file. Print passes the viewer's LocalReport and copy count to
+ * ExportToPDF renders to a file and tries to leave no half-written PDF behind when writing fails.
+ * Print passes the viewer's LocalReport and copy count to
  * the nested ReportPrintDocument, which renders every page up front and runs the callback when the
  * job ends.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using SyvaVan.Client.Infrastructure.Services;
@@ -73,6 +75,11 @@
             return viewer;
         }
 
+        /// <summary>
+        /// Overwrites any file that already exists at path. If there is no room for the new PDF the
+        /// existing file is kept; if writing fails later the unfinished file is deleted. The
+        /// original exception reaches the caller in both cases.
+        /// </summary>
         public void ExportToPDF(ReportViewer viewer, String path)
         {
             if (viewer == null)
@@ -90,10 +97,7 @@
             Byte[] byteArray = viewer.LocalReport.Render("PDF", null, out mimeType, out encoding, out extension,
                                                    out streams, out warnings);
 
-            // FileMode.Create overwrites any file that already exists at path.
-            var fs = new System.IO.FileStream(path, System.IO.FileMode.Create);
-            fs.Write(byteArray, 0, byteArray.Length);
-            fs.Close();
+            WriteExportFile(path, byteArray);
         }
 
         /// <summary>
@@ -123,5 +127,57 @@
 
             printDoc.Print();
         }
+
+        private static void WriteExportFile(String path, Byte[] content)
+        {
+            // True while the file at path holds nothing worth keeping if the export fails.
+            var unfinished = false;
+
+            try
+            {
+                // OpenOrCreate leaves existing content in place, unlike Create, which empties it.
+                using (var fs = new FileStream(path, FileMode.OpenOrCreate))
+                {
+                    unfinished = fs.Length == 0;
+
+                    // Growing the file first lets a full disk fail before old content is touched.
+                    if (content.Length > fs.Length)
+                    {
+                        fs.SetLength(content.Length);
+                    }
+
+                    unfinished = true;
+                    fs.Write(content, 0, content.Length);
+
+                    // Cuts off what is left of a longer previous file.
+                    fs.SetLength(content.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // The stream is closed by now, so the file can be deleted.
+                if (unfinished)
+                {
+                    DeleteUnfinishedFile(path);
+                }
+
+                throw;
+            }
+        }
+
+        private static void DeleteUnfinishedFile(String path)
+        {
+            // A failed delete must not hide the write error that led here.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
